On horizontal and vertical scales, the labels at the very ends tend to disappear. A label is centred on its position, so one sitting at the start or end of the scale hangs over the edge by half its size and gets collapsed, even though there is room for it just inside. Those are often the minimum and maximum, the values a reader needs most. We want an opt-in setting on a scale label, usable from a style, that keeps such labels visible and flush with the edge. Labels positioned off the scale stay hidden, and default behaviour must not change.

CheckVisibility decides whether a label may show. For a horizontal scale it first requires the label's width to be no more than the grid's, then builds two corners by taking half the width off Position and adding half the width to it. If the grid contains both corners the item is accepted, and a second test accepts it when the left corner is contained and the right edge does not pass grid.Right. The vertical branch does the same along Y with the height and grid.Bottom.

The cause of the missing end labels is that centring is the only placement this code knows. A label whose Position is exactly on an end of the grid always has half its length outside, so neither test can pass, and control reaches the final return of Visibility.Collapsed. Nothing is wrong with the label's size; the earlier width or height check has already established that it would fit along the axis if it sat slightly further in.

Take a grid from 0 to 200 across and 30 high, with a label 40 wide and 16 high. At Position 0 the corners come out as (-20, 0) and (20, 16). The grid does not contain the left corner, and the second test needs that corner too, so the label collapses. At Position 200 the corners are (180, 0) and (220, 16). The left one is contained, but 200 is not at least 220, so this one collapses as well.

What I want is a boolean on the item, KeepWithinGrid, which is false unless somebody sets it. When it is true and the label overhangs one end, the label moves inward until it touches that end. In the example, Position 0 then gives edges 0 and 40, and Position 200 gives edges 160 and 200. Both pairs pass the containment test, so both labels show. A label at Position 100 still gets 80 and 120, because it overhangs nothing.

I considered simply loosening the tests so that a small overhang is tolerated. That would keep the label centred on its value, but it would accept a left edge of -20, and the label would then be drawn partly outside the area it is meant to occupy, where it may be clipped or run into whatever sits next to the scale. Moving the label keeps the promise that an accepted label lies within the grid along its axis, at the cost of being slightly off centre, which is easy to read at the end of a scale.

The shift has to happen before the corners are built, not after acceptance. LeftPoint and RightPoint are stored from those corners, and Scale builds a rectangle for an item from LeftPoint and ScaleSize, probably to see whether labels collide. If I only moved the drawn label and left the stored points centred, that rectangle would describe a place where the label is not. With the shift feeding the corners, the rectangle for the label at Position 200 starts at 160, which is where it really is. One consequence is that an end label comes closer to its neighbour, so a crowded scale may now have a collision to resolve that it did not have while the end label was hidden.

The second test in each branch needs attention too. It recomputes Position plus half the size instead of looking at the corner. Suppose the label at Position 200 is 40 high in the grid that is 30 high. The right corner becomes (200, 40), which the grid rejects because of Y, so the second test decides. Recomputing from Position would give 220 and collapse the label in spite of the shift. Comparing with rightPoint.X gives 200 against 200 and accepts it. With the option off the corner holds exactly the value the old expression yields, so the answer is the same. The vertical branch compares rightPoint.Y for the same reason.

I put the edge arithmetic into one private helper, GetLabelEdges, which takes a length and the two ends of the grid along the axis. Both branches need the same rule, and writing it twice with X and Y swapped is the kind of duplication where one side later drifts. The helper starts from the same centred expressions as today and returns immediately when the option is off, so default results do not move at all, not even by a rounding step.

A Position outside the grid must not be pulled in. With the same 40-wide label, Position 205 has a left edge of 185, so part of it would lie inside, but the value itself is not on the scale, and showing it flush at 200 would be misleading. The helper therefore leaves the edges centred whenever Position is below the start or above the end, and the label collapses as it does now. Position exactly at either end counts as on the scale.

Rounding deserves a little care because the comparisons are exact. Assigning the grid's end straight to the label's end avoids computing a centre and adding half the length back, which could land a hair beyond the edge and fail. When the label is about as long as the grid, subtracting its length from the end could fall just short of the start, so I take the larger of that and the start. This is the one reason the file needs the System namespace.

The option is a dependency property registered like Position, with plain metadata and a default. Scale creates its items in code, so a style is the natural way for an application to switch this on without touching that code, and a plain property could not be set by a style. Changing the value does not trigger a new check by itself; it takes effect the next time CheckVisibility runs, and the property's comment says so. The comments that call the label always centred, or that list an off-grid position as a reason for collapsing, also need to follow the new rule.

Tests should pin both ends on both axes with the option on, checking the returned visibility and the stored points, and repeat them with it off to confirm they still collapse. I would add the off-scale case at 205, a centred label that must not move, a label taller than the grid at the far end of a horizontal scale, and one exactly as long as the grid. The items need a real layout pass first, since the method works from their measured size.

@@ -2,9 +2,11 @@
  * A WPF control that shows one scale label. OnApplyTemplate finds its display part, and
  * MeasureOverride measures it without limits. CheckVisibility tests, by orientation, whether the
  * measured size fits inside a grid rectangle; on success it stores edge points and a pending
- * margin. SetVisibility then applies that margin, ResetPosition zeroes it again, and CalcRect
+ * margin. With KeepWithinGrid set, a label overhanging an end of a linear scale is moved inward
+ * first. SetVisibility then applies that margin, ResetPosition zeroes it again, and CalcRect
  * records a relative rectangle for radial scales only.
  */
+using System ;
 using System.Windows ;
 using System.Windows.Controls ;
 
@@ -77,11 +79,12 @@
                 {
                     if (ScaleSize.Width <= grid.Width)
                     {
-                        // The label is centred on Position; for example, Position 100 and width 40
-                        // give corners (80,0) and (120,height), and a left margin of 80 when both
-                        // corners lie inside the grid.
-                        Point leftPoint = new Point(Position - (ScaleSize.Width / 2), 0);
-                        Point rightPoint = new Point(Position + (ScaleSize.Width / 2), ScaleSize.Height);
+                        // The label is centred on Position unless KeepWithinGrid moves it; for
+                        // example, Position 100 and width 40 give corners (80,0) and (120,height),
+                        // and a left margin of 80 when both corners lie inside the grid.
+                        GetLabelEdges(ScaleSize.Width, grid.Left, grid.Right, out double left, out double right);
+                        Point leftPoint = new Point(left, 0);
+                        Point rightPoint = new Point(right, ScaleSize.Height);
                         if (grid.Contains(leftPoint) && grid.Contains(rightPoint))
                         {
                             LeftPoint = leftPoint;
@@ -96,7 +99,7 @@
                             // within grid.Right, which lets a label taller than the grid show.
                             if (grid.Contains(leftPoint))
                             {
-                                if (grid.Right >= Position + (ScaleSize.Width / 2))
+                                if (grid.Right >= rightPoint.X)
                                 {
                                     LeftPoint = leftPoint;
                                     RightPoint = rightPoint;
@@ -113,10 +116,11 @@
                     if (ScaleSize.Height <= grid.Height)
                     {
                         // Mirrors the horizontal case along Y: the label is centred vertically on
-                        // Position, and the fallback lets a label wider than the grid show when
-                        // its bottom stays within grid.Bottom.
-                        Point leftPoint = new Point(0, Position - (ScaleSize.Height / 2));
-                        Point rightPoint = new Point(ScaleSize.Width, Position + (ScaleSize.Height / 2));
+                        // Position unless KeepWithinGrid moves it, and the fallback lets a label
+                        // wider than the grid show when its bottom stays within grid.Bottom.
+                        GetLabelEdges(ScaleSize.Height, grid.Top, grid.Bottom, out double top, out double bottom);
+                        Point leftPoint = new Point(0, top);
+                        Point rightPoint = new Point(ScaleSize.Width, bottom);
                         if (grid.Contains(leftPoint) && grid.Contains(rightPoint))
                         {
                             LeftPoint = leftPoint;
@@ -128,7 +132,7 @@
                         {
                             if (grid.Contains(leftPoint))
                             {
-                                if (grid.Bottom >= Position + (ScaleSize.Height / 2))
+                                if (grid.Bottom >= rightPoint.Y)
                                 {
                                     LeftPoint = leftPoint;
                                     RightPoint = rightPoint;
@@ -152,9 +156,38 @@
                     }
                 }
             }
-            // Reached for a zero size, an item larger than the grid, an off-grid position, or an
-            // orientation not handled above.
+            // Reached for a zero size, an item larger than the grid, a label that overhangs the
+            // grid and was not moved inward, or an orientation not handled above.
             return Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Works out where a label of the given length starts and ends along the axis. It is
+        /// centred on Position; with KeepWithinGrid set, a label overhanging one end of the grid is
+        /// moved inward until it is flush with that end. The caller has already checked that the
+        /// length is no more than that of the grid.
+        /// </summary>
+        private void GetLabelEdges(double length, double gridStart, double gridEnd, out double start, out double end)
+        {
+            start = Position - (length / 2);
+            end = Position + (length / 2);
+
+            // A Position outside the grid is not on the scale, so its label is never pulled in.
+            if (!KeepWithinGrid || Position < gridStart || Position > gridEnd)
+            {
+                return;
+            }
+
+            if (start < gridStart)
+            {
+                start = gridStart;
+                end = gridStart + length;
+            }
+            else if (end > gridEnd)
+            {
+                // Max covers rounding when the label is about as long as the grid.
+                start = Math.Max(gridStart, gridEnd - length);
+                end = gridEnd;
+            }
         }
         #endregion
         #region - Measurement override...
@@ -190,6 +223,20 @@
             set => SetValue(PositionProperty, value);
         }
         /// <summary>
+        /// Registered with a default of false, which keeps every label centred on Position.
+        /// </summary>
+        public static readonly DependencyProperty KeepWithinGridProperty = DependencyProperty.Register("KeepWithinGrid", typeof(bool), typeof(ScaleItem), new PropertyMetadata(false));
+        /// <summary>
+        /// Gets or sets whether a label that overhangs an end of a horizontal or vertical scale is
+        /// moved inward instead of being collapsed. A change takes effect at the next
+        /// CheckVisibility.
+        /// </summary>
+        public bool KeepWithinGrid
+        {
+            get => (bool)GetValue(KeepWithinGridProperty);
+            set => SetValue(KeepWithinGridProperty, value);
+        }
+        /// <summary>
         /// Only a successful CheckVisibility writes this, so call it before SetVisibility;
         /// otherwise an empty default margin or an earlier margin is applied.
         /// </summary>
